Inviting several people to one transmittal or RFI is awkward. The invite forms take a single invite id, so callers must write their own loop, repeat every shared argument and collect the results themselves. That applies both to direct creation and to building request messages.

We want to pass a set of invite ids in one call, for transmittals and for RFIs, directly or as request messages. Results should come back in the order of the ids, with the same flags, recipient type and comment applied to everyone. The existing single-invite calls and the existing implementation must keep working unchanged, and the comments should say what happens when one creation fails partway.

The invite side of this interface works on one person at a time. CreateByTransmittalByInviteRequest and CreateByRfiByInviteRequest each take a single Guid inviteId, and the comment on the direct transmittal form says that the recipient is named only by inviteId. Nothing accepts a set of ids, although an outgoing transmittal or RFI commonly goes to more than one person.

The invite form is where this hurts most, because the invite id is the only thing that varies between recipients. The repository id, the transmittal or RFI id, the flags or recipient type, and the comment can all be shared. The details form is different: link, URI, email, role and role title belong to each person, so a multi-recipient version would need a new type to carry them. I leave that form alone and cover only the invite one.

The obvious place for new operations is the interface itself, but OutgoingPackageRecipientClass implements it, and any new member there would stop that class from compiling until it gained a body. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume this project targets. Extension methods on IOutgoingPackageRecipientClass carry no such condition. They also work directly on the OutgoingPackageRecipients property that IRepository exposes, so a caller writes them just like the existing calls.

I therefore add one static class next to the interface with four methods: direct and request versions for transmittals, and the same pair for RFIs. Each keeps the parameter order of its single-invite counterpart, with inviteIds standing where inviteId stands. The optional parameters keep their null defaults, so omitting a flag still passes null on to the single call. The direct versions take the optional token and the request versions do not, which matches the split the header comment describes.

The bodies hold no logic of their own beyond the repetition. Each one projects the ids through the existing single-invite method and collects the results in a list. Whatever an implementation does for one invite, including how it treats an odd id or a missing token, is what happens for each invite in the set. Building messages separately in the new code would risk the two paths drifting apart.

Collecting with ToList matters more than it may seem. Select alone is lazy, so a direct method returning the bare sequence would create nothing until somebody enumerated it, and would create the recipients again on a second enumeration. With the list, every creation happens exactly once, before the method returns. The request versions gain from it too, since the caller receives a fixed set of messages rather than a recipe for building them.

Take a transmittal with invite ids A, B and C and isResponseRequired set to true. Today the caller needs three calls to CreateByTransmittalByInvite, repeating the repository id, the transmittal id and the flag each time, and has to gather three return values. With CreateByTransmittalByInvites, one call passes the three ids, makes the same three calls in the order A, B, C with isAcknowledgeRequired as null and isResponseRequired as true, and returns a list of three recipients in that order.

For an RFI with ids A and B, CreateByRfiByInviteRequests returns two request messages, both built with the one recipientType the caller supplied. The recipient type stays required there, as it is on the single form. A caller who wants different types within one RFI makes one call per type, which seems a fair boundary for a method whose purpose is sharing arguments.

Failure partway through needs a clear statement. The direct versions make separate calls, so if the creation for B throws, A has already been created, C is never attempted, and the exception reaches the caller without the partial list. I do not try to undo A: nothing in these methods offers a rollback, and swallowing the exception would hide a missing recipient. The summaries on both direct methods say this, so that a caller who retries knows not to send the whole set again blindly.

The small inputs behave sensibly. An empty set makes no calls and gives an empty list. A repeated id is passed through twice, because removing duplicates quietly would make the result count differ from the input, and whether a repeated invite is an error is probably for the service to decide. A null set fails at once with the ArgumentNullException that Select raises, before any recipient is created.

Some comments need to follow. The header says that each way has a direct method and a request builder, which remains true but would leave the new forms unmentioned, so it gets a sentence about them. The single-invite members point to their multi-invite counterparts, because extension methods are easy to overlook when reading the interface. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

A test can use a simple fake of the interface that records its calls. It should pin one call per id in input order, unchanged forwarding of the flags, recipient type, comment and token, and an empty list for an empty set. It should also check that the direct calls have run by the time the method returns, without enumerating the result, and that a throw on the second id leaves exactly one successful call and no third attempt. The existing single-invite signatures stay as they are, so current callers need no changes.

@@ -2,10 +2,13 @@
  * Adds recipients to outgoing transmittals and RFIs in four ways: for a transmittal or for an RFI,
  * each either from full participant details or from an invite id. Each way has a direct method
  * that returns the OutgoingPackageRecipient and takes an optional token. Each also has a request
- * builder that returns an ICreateRequestMessage and takes none.
+ * builder that returns an ICreateRequestMessage and takes none. The invite ways can also be used
+ * for several invite ids at once, through the extension methods at the end of this file.
  */
 using BRIRIBEX.Model.Enum;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 
 namespace BTSTypes
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// In the invite form, the recipient is named only by inviteId, with no link, URI, email or
-        /// role arguments.
+        /// role arguments. To add several invites with the same settings, use
+        /// CreateByTransmittalByInvites.
         /// </summary>
         OutgoingPackageRecipient CreateByTransmittalByInvite(string repositoryId,
             Guid transmittalId,
@@ -82,6 +86,9 @@
             string comment = null,
             string authenticationToken = null);
 
+        /// <summary>
+        /// For several invites with the same settings, use CreateByTransmittalByInviteRequests.
+        /// </summary>
         ICreateRequestMessage<OutgoingPackageRecipient> CreateByTransmittalByInviteRequest(string repositoryId,
             Guid transmittalId,
             Guid inviteId,
@@ -90,7 +97,8 @@
             string comment = null);
 
         /// <summary>
-        /// In the invite form for an RFI, recipientType stays required, as in CreateByRFI.
+        /// In the invite form for an RFI, recipientType stays required, as in CreateByRFI. To add
+        /// several invites with the same settings, use CreateByRfiByInvites.
         /// </summary>
         OutgoingPackageRecipient CreateByRfiByInvite(string repositoryId,
             Guid rfiId,
@@ -99,10 +107,76 @@
             string comment = null,
             string authenticationToken = null);
 
+        /// <summary>
+        /// For several invites with the same settings, use CreateByRfiByInviteRequests.
+        /// </summary>
         ICreateRequestMessage<OutgoingPackageRecipient> CreateByRfiByInviteRequest(string repositoryId,
             Guid rfiId,
             Guid inviteId,
             RFIRecipientType recipientType,
             string comment = null);
     }
+
+    /// <summary>
+    /// Invite forms for several invite ids. Each id goes through the matching single-invite method,
+    /// in the order given, and the results come back in that order.
+    /// </summary>
+    public static class OutgoingPackageRecipientClassExtensions
+    {
+        /// <summary>
+        /// Creates one recipient per invite id. If one creation throws, the exception reaches the
+        /// caller, the recipients created before it remain and the later ids are not attempted.
+        /// </summary>
+        public static List<OutgoingPackageRecipient> CreateByTransmittalByInvites(this IOutgoingPackageRecipientClass recipients,
+            string repositoryId,
+            Guid transmittalId,
+            IEnumerable<Guid> inviteIds,
+            bool? isAcknowledgeRequired = null,
+            bool? isResponseRequired = null,
+            string comment = null,
+            string authenticationToken = null)
+        {
+            return inviteIds.Select(inviteId => recipients.CreateByTransmittalByInvite(repositoryId, transmittalId,
+                inviteId, isAcknowledgeRequired, isResponseRequired, comment, authenticationToken)).ToList();
+        }
+
+        public static List<ICreateRequestMessage<OutgoingPackageRecipient>> CreateByTransmittalByInviteRequests(this IOutgoingPackageRecipientClass recipients,
+            string repositoryId,
+            Guid transmittalId,
+            IEnumerable<Guid> inviteIds,
+            bool? isAcknowledgeRequired = null,
+            bool? isResponseRequired = null,
+            string comment = null)
+        {
+            return inviteIds.Select(inviteId => recipients.CreateByTransmittalByInviteRequest(repositoryId, transmittalId,
+                inviteId, isAcknowledgeRequired, isResponseRequired, comment)).ToList();
+        }
+
+        /// <summary>
+        /// The RFI form gives every invite the same recipientType. A creation that throws has the
+        /// same effect as in CreateByTransmittalByInvites.
+        /// </summary>
+        public static List<OutgoingPackageRecipient> CreateByRfiByInvites(this IOutgoingPackageRecipientClass recipients,
+            string repositoryId,
+            Guid rfiId,
+            IEnumerable<Guid> inviteIds,
+            RFIRecipientType recipientType,
+            string comment = null,
+            string authenticationToken = null)
+        {
+            return inviteIds.Select(inviteId => recipients.CreateByRfiByInvite(repositoryId, rfiId,
+                inviteId, recipientType, comment, authenticationToken)).ToList();
+        }
+
+        public static List<ICreateRequestMessage<OutgoingPackageRecipient>> CreateByRfiByInviteRequests(this IOutgoingPackageRecipientClass recipients,
+            string repositoryId,
+            Guid rfiId,
+            IEnumerable<Guid> inviteIds,
+            RFIRecipientType recipientType,
+            string comment = null)
+        {
+            return inviteIds.Select(inviteId => recipients.CreateByRfiByInviteRequest(repositoryId, rfiId,
+                inviteId, recipientType, comment)).ToList();
+        }
+    }
 }
